When a bonus popup has one of its display pieces missing, such as a camera, a label, the alarm's audio source, the particle prefab or one of the language objects, showing it dies on a bare exception. Everything after that point is lost: the player may not get the 20 points, and the popup is never hidden. A missing camera also raises the same exception on every frame. A missing piece should cost only its own part of the effect, and the log should name which one is missing and on which popup. Fully set up popups must behave as they do today.

The routine that shows the bonus is one straight run of statements that all trust their references. It sets the clip and pitch on the source, writes the two labels, plays the alarm, adds 20 to Org.destrScore, spawns partikle, and then switches the display objects according to WybranyJezyk. If any of these references is empty, the statement using it throws and nothing below it runs.

The order makes that worse than a cosmetic fault. The score line stands below the sound and the labels, so a popup with no AudioSource on sourceA costs the player points. The comment beside the tween places the hiding at 2 seconds, later than all of this, so a failure anywhere in the block also means the popup is never taken off the screen. The exception itself does not say which field of which popup is to blame.

Take EcxNal 5, destrScore 100 and a sourceA without an AudioSource. Under the present lines the first statement, the one assigning the clip, throws: the labels keep their old text, the score stays at 100 and no display is chosen. Under the new lines both labels read 5, one error says that the AudioSource on sourceA is missing, the score becomes 120 and the routine carries on into the display section. With the source in place, the pitch is 1 + 5 / 2.5 = 3 both before and after.

LateUpdate has its own version of the problem. While obliczaj is true it uses worldCamera and then guiCamera unchecked, so an empty camera throws on each frame; at sixty frames per second, two seconds of that is about 120 identical exceptions. I check both cameras first, and if either is missing I set obliczaj to false and return. The popup then simply isn't moved. Because the show routine sets obliczaj to true again, each new bonus logs the fault once more, which is often enough to notice and rare enough to read. I use the non-short-circuit operator there on purpose, so that two missing cameras give two messages and not one per attempt.

The obvious alternative is to wrap the routine in try and finally so the hiding always happens. That cures the stuck popup but not the rest: the score would still be skipped when the sound fails, the remaining displays would not appear, and the exception would be as vague as before. Moving the score line to the top would rescue the points only. Checking each reference where it is used keeps every part independent, which is what is wanted here.

To keep those checks readable I add one small method, Brakuje, that answers whether a reference is missing and logs it by field name, and a second, Pokaz, that sets an object active or inactive if it exists. Brakuje takes a Unity Object, so the comparison is Unity's own and a destroyed object counts as missing too. The program keeps bonusP components in an array called bonusExS, so there are probably several popups alive at once; the message therefore carries the object's name, and passing this as the context lets the editor highlight the right one.

LengObj needs a little more care because it is touched several times: switched off first, then either switched off again or switched on, scaled and tweened. Asking Brakuje each time would report the same gap twice, so I ask once, keep the answer in jestLeng and use that in both branches. In the language branch the activation, the starting scale of 0.1 and the tween all sit under the one check, since none of them means anything without the object.

With WybranyJezyk 0 and obj3 empty, the present lines switch on obj1 and obj2 and then throw, so obj4 and the animation never start. The new lines switch on obj1, obj2 and obj4, log obj3, and still play the animation. The Animation component gets the same treatment, because it is fetched from the popup itself and can be absent just as easily. An empty AlarmSource is a different matter: assigning an empty clip isn't what breaks the routine, so I leave it unreported.

I log errors rather than warnings. Each of these cases is an exception now, and turning it into something quieter would make a broken scene easier to ship. For a complete popup no message is written, and the text, pitch, score, particle position and tween values are the same. The labels are now written just ahead of the clip and pitch instead of between them and Play, all within the same frame.

A test should empty one reference at a time, run the routine, and check three things: the score rises by exactly 20, exactly one error appears and it names that field, and the popup is inactive once the wait is over. Emptying worldCamera should give a single error across many frames, and emptying both cameras should give two. A run with everything assigned should log nothing, in language 0 and in another language.

@@ -43,6 +43,12 @@
 	public virtual void LateUpdate() {	
 		if(obliczaj==true)
 		{
+			// Tracking stops when a camera is missing, so the error comes once per bonus and not
+			// every frame. The single | checks both cameras, so each missing one is named.
+			if (Brakuje (worldCamera, "worldCamera") | Brakuje (guiCamera, "guiCamera")) {
+				obliczaj = false;
+				return;
+			}
 			// The target goes from world to viewport through worldCamera, then back to world
 			// through guiCamera, so the popup tracks TargetS on the GUI; only x and y are applied.
 			Vector3 uiPosition = worldCamera.WorldToViewportPoint(TargetS);
@@ -55,6 +61,21 @@
 
 	}
 	
+
+	// True when a reference is missing; the log names it and the popup it belongs to.
+	protected virtual bool Brakuje (Object co, string pole)
+	{
+		if (co != null)
+			return false;
+		Debug.LogError ("bonusP '" + name + "': " + pole + " is missing.", this);
+		return true;
+	}
+
+	protected virtual void Pokaz (GameObject co, string pole, bool widac)
+	{
+		if (!Brakuje (co, pole))
+			co.SetActive (widac);
+	}
 
 	public virtual void Mision2 ()
 	{
@@ -82,37 +103,53 @@
 					}	
 				}
 
-		sourceA.GetComponent<AudioSource>().clip = AlarmSource;
-		// Pitch rises by 0.4 per unit: EcxNal 5 gives 1 + 5 / 2.5 = 3.
-		sourceA.GetComponent<AudioSource>().pitch = 1f + Org.EcxNal / 2.5f;
-		numerL.text = Org.EcxNal.ToString ();
-		numerLLeng.text = Org.EcxNal.ToString ();
-		sourceA.GetComponent<AudioSource>().Play();
+		// A missing piece skips only its own part, so the score and the hiding still happen.
+		if (!Brakuje (numerL, "numerL"))
+			numerL.text = Org.EcxNal.ToString ();
+		if (!Brakuje (numerLLeng, "numerLLeng"))
+			numerLLeng.text = Org.EcxNal.ToString ();
+		if (!Brakuje (sourceA, "sourceA")) {
+			AudioSource alarm = sourceA.GetComponent<AudioSource>();
+			if (!Brakuje (alarm, "AudioSource on sourceA")) {
+				alarm.clip = AlarmSource;
+				// Pitch rises by 0.4 per unit: EcxNal 5 gives 1 + 5 / 2.5 = 3.
+				alarm.pitch = 1f + Org.EcxNal / 2.5f;
+				alarm.Play();
+			}
+		}
 
 		Org.destrScore += 20f;
-		Instantiate (partikle, new Vector3 (0, tt, 0), trans.rotation);
+		if (!Brakuje (partikle, "partikle"))
+			Instantiate (partikle, new Vector3 (0, tt, 0), trans.rotation);
 		TargetS.x = 0.2f;
 		TargetS.y = tt;
 		obliczaj = true;
-		LengObj.SetActive (false);
+		bool jestLeng = !Brakuje (LengObj, "LengObj");
+		if (jestLeng)
+			LengObj.SetActive (false);
 		if (Org.instance.ObslMenuS.WybranyJezyk == 0) {
-				obj1.SetActive (true);
-				obj2.SetActive (true);
-				obj3.SetActive (true);
-				obj4.SetActive (true);
-				GetComponent<Animation>().Play ();
+			Pokaz (obj1, "obj1", true);
+			Pokaz (obj2, "obj2", true);
+			Pokaz (obj3, "obj3", true);
+			Pokaz (obj4, "obj4", true);
+			Animation anim = GetComponent<Animation>();
+			if (!Brakuje (anim, "Animation"))
+				anim.Play ();
+			if (jestLeng)
 				LengObj.SetActive (false);
 		}else if(Org.instance.ObslMenuS.WybranyJezyk!=0)
    		{
-		obj1.SetActive (false);
-				obj2.SetActive (false);
-				obj3.SetActive (false);
-				obj4.SetActive (false);
+			Pokaz (obj1, "obj1", false);
+			Pokaz (obj2, "obj2", false);
+			Pokaz (obj3, "obj3", false);
+			Pokaz (obj4, "obj4", false);
+			if (jestLeng) {
 				LengObj.SetActive (true);
 				LengObj.transform.localScale=new Vector3(0.1f,0.1f,0.1f);
       			// The 1.5-second elastic tween ignores time scale and finishes before the object
       			// is hidden at 2 seconds.
       			iTween.ScaleTo (LengObj, iTween.Hash("y", 0.8f, "x", 0.8f, "z", 0.8f, "time", 1.5f, "islocal", true, "easetype", "easeOutElastic", "ignoretimescale", true));
+			}
 
 		}
 
